The game analytics record timing per round and per turn, but nothing at the game level tells how each team did. At the end of a game there is only the total game time and the round counts; to learn how long a team held the cards, or how many cards it got through, a caller has to rebuild that from the rounds. The game analytics should keep running totals per team: turns started, turns ended, cards played, total and average turn time. These must be available at any point in the game, without changing what the existing calls return.

Today GameAnalytics is a thin front over a list of RoundAnalytics. AddRound appends a round. AddTurn, CardPlayed, EndTurn and EndRound forward to the newest round. EndGame measures Time.time against the start time captured in the constructor. The only game-wide figures it owns are GameTime, RoundNumber, which is the count of rounds started, and RoundEnded, which counts rounds whose RoundTime is above zero. Every other number lives further down, inside rounds and turns.

That leaves out the question a game of teams most often asks. AddTurn receives a p_teamID, but GameAnalytics passes it straight to the round and keeps nothing. The duration that EndTurn returns also passes through without being kept. A per-team summary would mean walking Rounds, then each round's turns, and probably reading a team id back out of each turn, assuming TurnAnalytics stores one in a readable form. That walk is not written anywhere. Any caller that wants it would need to know the inner layout of rounds and turns.

GameAnalytics already sees every event that matters for this, so it can keep the totals itself as the game runs. AddTurn knows which team starts a turn. CardPlayed arrives while that team's turn is open. EndTurn gets the turn's duration back from CurrentRound.EndTurn. If I record the open turn's team in AddTurn and credit cards and time to it until EndTurn, I get per-team totals with no knowledge of RoundAnalytics internals beyond what the file already uses.

I keep the totals in a private nested class with four fields: TurnsStarted, TurnsEnded, CardsPlayed and TurnTime. They sit in a Dictionary keyed by team id, so there is no assumption about how many teams exist or that ids are dense. The constructor creates the dictionary next to Rounds. It needs no new using, because System.Collections.Generic is already imported for List. I also considered a fixed array indexed by team id, but that would guess a team count that this class does not know. A nested class also reads better than four parallel dictionaries.

The open turn is tracked with a bool, m_turnOpen, and an int, m_openTurnTeamID. I avoid a sentinel such as -1 because nothing here promises that team ids are non-negative. AddTurn sets both only inside its existing CurrentRound != null branch. When there is no round, the turn is still not recorded, as its comment says, and no team is credited. TurnsStarted goes up at the same moment, which mirrors how RoundNumber counts rounds started whether or not they ended.

EndTurn now stores the round's returned duration in a local, credits it to the open team, raises TurnsEnded, clears m_turnOpen, and returns the same float as before. Callers that print or round that value get exactly what they got. Clearing the flag also means a second EndTurn without a new AddTurn cannot add time to the team twice. Whatever RoundAnalytics does with such a call, and that still has to be checked, the team totals stay correct.

CardPlayed keeps calling CurrentRound.CardPlayed first. If there is no current round, it fails exactly as it does today, before any counting. Only after the round has accepted the card, and only while a turn is open, does the open team's CardsPlayed go up. Cards played between EndTurn and the next AddTurn are not credited to anyone. That fits, because they belong to no turn.

AddRound also clears m_turnOpen. A fresh RoundAnalytics starts without a turn, so until AddTurn runs again there is no team whose turn is in progress in the current round. Without this, a turn left open across rounds would keep collecting credit in a round where it never started. EndRound stays a plain forward. A turn that a caller never ends with EndTurn gets no time credit, because its duration never reaches GameAnalytics. I state this in the comments instead of guessing at a figure.

For reading, I add a TeamIDs property that returns the known ids sorted ascending in a new list, so callers cannot change the dictionary through it. There are also per-team methods for turns started, turns ended, cards played, total turn time and average turn time. An id with no recorded turn gives 0 or 0.0f rather than throwing, which matches the forgiving tone of GetRound's null for ids out of range. The average divides TurnTime by TurnsEnded and returns 0.0f when no turn has ended, so it never produces NaN. Two private helpers keep this short. One finds an entry or returns null for the getters. The other finds or creates an entry for the recording paths.

Here is a worked example. Team 1 starts a turn, plays three cards, and EndTurn returns 30.5. Team 2 plays two cards and EndTurn returns 20.0. After AddRound, team 1 starts again, plays one card, and EndTurn returns 25.5. Today the game object itself can report only RoundNumber 2 and, once EndRound is called, RoundEnded figures. After the change, TeamIDs gives 1 and 2. Team 1 has 2 turns started, 2 ended, 4 cards and 56.0 seconds, with an average of 28.0. Team 2 has 1 turn, 2 cards, 20.0 seconds and an average of 20.0. Every EndTurn call still returns 30.5, 20.0 and 25.5 to its caller.

A second example covers the edges. If AddTurn(3) runs before any AddRound, nothing is recorded, now or after the change, and TeamIDs stays empty. If team 2 starts a turn and the game ends before EndTurn, team 2 shows 1 turn started, 0 ended, the cards it played, and 0.0 for both time and average.

I leave the existing figures and the country code mapping as they are. RoundNumber, RoundEnded, CurrentRound, CurrentTurn, EndRound and EndGame keep their logic, and the public fields keep their names. All current call sites compile unchanged and see the same values. The header comment gains a sentence about the team totals. The EndTurn comment now notes that the duration is also credited to the team.

A test should pin down a few cases. Totals should accumulate across rounds for the same team. A repeated EndTurn should not double the time. A card played with no open turn should go uncredited. AddTurn without a round should leave no team entry. The average for a team with no ended turn should be 0. The value EndTurn returns should be unchanged. Under Unity, Time.time can be controlled with a play mode test that waits known frames. A simpler approach is to check that team time equals the sum of the values EndTurn returned, which keeps the test independent of the clock.

@@ -3,6 +3,8 @@
  * using Unity's Time.time for every start and end. The newest round and its newest turn are the
  * current ones, so AddTurn, CardPlayed and the End calls act on the last entries added. Country
  * strings map to ECountryCodes values and back for the analytics events.
+ * Totals per team (turns started and ended, cards played, turn time) are also kept for the whole
+ * game: a turn opened by AddTurn is credited with its cards and, at EndTurn, with its duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,24 @@
     /// </summary>
     private float m_startGameTime;
     public float GameTime;
+    /// <summary>
+    /// Totals per team id, filled as turns start, receive cards and end.
+    /// </summary>
+    private Dictionary<int, TeamTotals> m_teams;
+    /// <summary>
+    /// True between AddTurn and EndTurn; m_openTurnTeamID is only meaningful while it is set.
+    /// </summary>
+    private bool m_turnOpen;
+    private int m_openTurnTeamID;
+
+    //---------------------------------------------------------
+    private class TeamTotals
+    {
+        public int TurnsStarted;
+        public int TurnsEnded;
+        public int CardsPlayed;
+        public float TurnTime;
+    }
 
     //---------------------------------------------------------
     public GameAnalytics(string p_countryString)
@@ -30,6 +50,8 @@
 
          CountryCode = CountryCodeFromCountryString(p_countryString);
          Rounds = new List<RoundAnalytics>();
+         m_teams = new Dictionary<int, TeamTotals>();
+         m_turnOpen = false;
     }
 
     //---------------------------------------------------------
@@ -82,15 +104,20 @@
     public void AddRound()
     {
         Rounds.Add(new RoundAnalytics());
+        // A new round starts without a turn, so no team is credited until the next AddTurn.
+        m_turnOpen = false;
     }
 
     //---------------------------------------------------------
     public void AddTurn(int p_teamID)
     {
-        // Without a round, the turn is not recorded.
+        // Without a round, the turn is not recorded, neither in the round nor for the team.
         if (CurrentRound != null)
         {
             CurrentRound.AddTurn(p_teamID);
+            GetTeamTotals(p_teamID).TurnsStarted++;
+            m_openTurnTeamID = p_teamID;
+            m_turnOpen = true;
         }
     }
 
@@ -98,13 +125,27 @@
     public void CardPlayed(TimesUp.TUpCard p_card)
     {
         CurrentRound.CardPlayed(p_card);
-    }
-
-    //---------------------------------------------------------
-    // Return the duration.
+        // Cards played outside an open turn belong to no team.
+        if (m_turnOpen)
+            GetTeamTotals(m_openTurnTeamID).CardsPlayed++;
+    }
+
+    //---------------------------------------------------------
+    // Return the duration, which is also credited to the team of the open turn.
     public float EndTurn()
     {
-        return CurrentRound.EndTurn();
+        float l_turnTime = CurrentRound.EndTurn();
+
+        // Closing the turn here keeps a repeated EndTurn from crediting the same team twice.
+        if (m_turnOpen)
+        {
+            TeamTotals l_team = GetTeamTotals(m_openTurnTeamID);
+            l_team.TurnsEnded++;
+            l_team.TurnTime += l_turnTime;
+            m_turnOpen = false;
+        }
+
+        return l_turnTime;
     }
 
     //---------------------------------------------------------
@@ -121,6 +162,84 @@
         // Each call measures again from the game start, so repeated calls give growing times.
         GameTime = Time.time - m_startGameTime;
         return GameTime;
+    }
+
+    //---------------------------------------------------------
+    public List<int> TeamIDs
+    {
+        // Ids in ascending order of every team that started a turn; a new list on each call.
+        get
+        {
+            List<int> l_teamIDs = new List<int>(m_teams.Keys);
+            l_teamIDs.Sort();
+            return l_teamIDs;
+        }
+    }
+
+    //---------------------------------------------------------
+    // Unknown teams give 0 in all the team getters below.
+    public int TeamTurnsStarted(int p_teamID)
+    {
+        TeamTotals l_team = FindTeamTotals(p_teamID);
+        return (l_team != null) ? l_team.TurnsStarted : 0;
+    }
+
+    //---------------------------------------------------------
+    public int TeamTurnsEnded(int p_teamID)
+    {
+        TeamTotals l_team = FindTeamTotals(p_teamID);
+        return (l_team != null) ? l_team.TurnsEnded : 0;
+    }
+
+    //---------------------------------------------------------
+    public int TeamCardsPlayed(int p_teamID)
+    {
+        TeamTotals l_team = FindTeamTotals(p_teamID);
+        return (l_team != null) ? l_team.CardsPlayed : 0;
+    }
+
+    //---------------------------------------------------------
+    // Sum of the durations returned by EndTurn for this team's turns; a turn never ended adds nothing.
+    public float TeamTime(int p_teamID)
+    {
+        TeamTotals l_team = FindTeamTotals(p_teamID);
+        return (l_team != null) ? l_team.TurnTime : 0.0f;
+    }
+
+    //---------------------------------------------------------
+    // 0 when the team has no ended turn yet.
+    public float TeamAverageTurnTime(int p_teamID)
+    {
+        TeamTotals l_team = FindTeamTotals(p_teamID);
+
+        if (l_team == null || l_team.TurnsEnded == 0)
+            return 0.0f;
+
+        return l_team.TurnTime / l_team.TurnsEnded;
+    }
+
+    //---------------------------------------------------------
+    TeamTotals FindTeamTotals(int p_teamID)
+    {
+        TeamTotals l_team;
+        if (m_teams.TryGetValue(p_teamID, out l_team))
+            return l_team;
+
+        return null;
+    }
+
+    //---------------------------------------------------------
+    TeamTotals GetTeamTotals(int p_teamID)
+    {
+        TeamTotals l_team = FindTeamTotals(p_teamID);
+
+        if (l_team == null)
+        {
+            l_team = new TeamTotals();
+            m_teams.Add(p_teamID, l_team);
+        }
+
+        return l_team;
     }
 
     //---------------------------------------------------------
